The dealers screen only starts when the operation has exactly one document. An operation that covers several agreements ends in OPERDOC004, and the script has no way to say which agreement it means. Let a script optionally name the agreement id in a parameter called "Договор", and open the screen for it when one of the operation's documents belongs to that agreement. If none does, report VBS04, as for an operation without documents. Scripts that leave the parameter out keep the one-document rule. Whenever no agreement can be settled, start-up should stop after the error instead of carrying on.

The activity decides which agreement it works on in OnStarted. It calls CheckSingleOperationDocuments, then takes PrimaryObjectID from the first entry of OperationDocuments and puts it into AgreeId. The check accepts exactly one document: a count of zero records VBS04, a count above one records OPERDOC004, and both call Terminate. There is no input through which a script could influence the choice.

That makes the rule stricter than the job needs. With several documents the activity is right not to guess, but the script that runs it may well know which agreement it wants. Mode already shows how a script passes a value in, through a NumberWrapper property marked with ActivityParameter, so the natural addition is a second parameter of the same shape. I call the property Agreement and give it the alternative name "Договор", in line with the Russian "Режим" on Mode.

I want the parameter to choose among the documents of the operation, not to replace them. Simply copying the number into AgreeId would be shorter, but it would let a script open an agreement that has nothing to do with the current operation, and in Edit mode that means changing it. Requiring a document whose PrimaryObjectID equals the given number keeps the screen tied to the operation, which is what the present check is there for.

Another possibility is a position, such as the second document. I reject that because it depends on the order of OperationDocuments, which nothing here promises. An agreement id means the same thing whatever the order, and it is the very value the activity goes on to hand to the view model.

Take an operation with two documents whose PrimaryObjectID values are 501 and 742. Today the count is 2, so OPERDOC004 is recorded and Terminate is called. With the parameter set to 742, the new path finds a matching document and AgreeId becomes 742, with no error. With the parameter left out, the same operation still gets OPERDOC004, because the count rule applies unchanged on that path.

Now take the same two documents and a parameter of 900. No document matches, so VBS04 is recorded with the OPID and Terminate is called. I reuse VBS04 because it already stands for an operation with no document to work on, and seen from the requested agreement that is the situation. A new code would probably need an entry in a message catalogue elsewhere, and I do not want this change to rest on that. The wording behind VBS04 still has to be checked for how well it reads in this case.

The parameter also counts when there is only one document. If the operation holds only 501 and the script asks for 742, opening 501 would quietly show an agreement other than the one requested. It is tempting to consult the parameter only when there is more than one document, but then a wrong id would go unnoticed in the commonest case. So a given parameter is always honoured, and a mismatch is always an error.

A value that is present but not a number needs a decision too. WorkMode answers a bad Mode by falling back to View, which is harmless because View is the safer mode. There is no such safe fallback for an agreement: treating bad text as if nothing had been passed could open a different agreement from the one intended. I therefore let a non-numeric value match nothing, which leads to VBS04. Only a missing or null wrapper means that the script made no choice. A fractional number such as 742.5 is compared as a decimal and so does not match 742 by rounding.

Several documents may belong to the same agreement. When the parameter names that agreement, this is not ambiguous, since every matching document gives the same id. Any is enough here, and I do not demand a single match. Without the parameter, two documents for one agreement still count as two and still give OPERDOC004; relaxing that would be a different request.

The other half of the work is what happens after an error. CheckSingleOperationDocuments returns nothing, so OnStarted cannot tell whether it passed. If Terminate hands control back, which I take to be probable given the explicit return after it in the zero case, an empty collection then reaches First(), which throws InvalidOperationException. With 501 and 742 the method would carry on and set AgreeId to 501, the first document, although it has just reported that the choice is unclear. A mismatched parameter would add a third way into the same trap.

So I have the lookup produce the id or nothing. The single-document method becomes GetSingleAgreeId and returns a nullable decimal, the requested path gets GetRequestedAgreeId with the same return type, and OnStarted leaves as soon as there is no value. Both methods record their error and call Terminate before returning null, so OnStarted needs no error handling of its own. The renamed method is private, so no outside code can depend on it.

Leaving early also means that the view model gets no edit mode or id, and base.OnStarted is not called, once an error has been recorded. In the zero case that call is not reached today either if First() throws. In the several-documents case it is a change, and a wanted one, as the screen should not go on with an agreement nobody chose. It is worth checking that the base class does not count on its OnStarted running after Terminate.

AgreeId stays a public decimal with its setter, and the view model still receives it in the same way, so readers of the property are not affected. The class header and the comments on AgreeId and OnStarted describe the exactly-one-document rule as the only source, so they have to be reworded along with the code. WorkMode and Mode need nothing, since choosing the agreement is independent of choosing the mode.

Tests should pin down both paths. Without the parameter, one document 501 gives AgreeId 501, none gives VBS04, and two give OPERDOC004 with AgreeId left at its default. With the parameter, documents 501 and 742 and a value of 742 give 742 in either document order, while 900 or a non-numeric value gives VBS04. A single document 501 with the parameter at 742 must also give VBS04, because that is the case a later simplification would most easily break. In each error case the test should confirm that nothing is thrown after Terminate.

@@ -1,8 +1,9 @@
 /*
- * A phase activity for the dealers screen of an agreement. OnStarted checks that there is exactly
- * one operation document, takes its PrimaryObjectID as the agreement id, and passes that id and an
- * edit mode to DealersViewModel. The edit mode comes from the Mode parameter, mapped through
- * WorkMode.
+ * A phase activity for the dealers screen of an agreement. OnStarted settles the agreement id and
+ * passes it with an edit mode to DealersViewModel. Without the Agreement parameter there must be
+ * exactly one operation document, and its PrimaryObjectID is the agreement id. With the parameter,
+ * one of the operation documents must belong to the agreement it names. The edit mode comes from
+ * the Mode parameter, mapped through WorkMode.
  */
 namespace QUARATOR.Agree.DALDAVEL.Application.Activities.Capital
 {
@@ -35,7 +36,15 @@
         public NumberWrapper Mode { get; set; }
 
         /// <summary>
-        /// Filled in OnStarted from the operation document, then copied into the view model.
+        /// Optional id of the agreement to open. It chooses among the operation documents, so an
+        /// operation with several documents can be used when the script names the agreement.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "Договор")]
+        public NumberWrapper Agreement { get; set; }
+
+        /// <summary>
+        /// Filled in OnStarted from the operation documents and the Agreement parameter, then
+        /// copied into the view model. Not filled when no agreement could be settled.
         /// </summary>
         public decimal AgreeId { get; set; }
 
@@ -63,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the script passed any value in Agreement, even one that is not a number. Such
+        /// a value must end in an error and not fall back to the one-document rule.
+        /// </summary>
+        private bool IsAgreementSpecified
+        {
+            get
+            {
+                return Agreement != null && !Agreement.IsNull;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -88,15 +109,20 @@
         }
 
         /// <summary>
-        /// Runs the document check first, so the First() call below has an error recorded when the
-        /// document count is wrong.
+        /// Settles the agreement first. When that fails, the error is already recorded and
+        /// Terminate has been called, so the view model is left alone.
         /// </summary>
         protected override void OnStarted()
         {
-            this.CheckSingleOperationDocuments();
-
-            // Reads the first operation document, which is the only one when the check passes.
-            AgreeId = this.ScriptState.OperationDocuments.First().PrimaryObjectID;
+            var agreeId = this.IsAgreementSpecified
+                ? this.GetRequestedAgreeId()
+                : this.GetSingleAgreeId();
+            if (!agreeId.HasValue)
+            {
+                return;
+            }
+
+            AgreeId = agreeId.Value;
 
             (base.ViewModel as DealersViewModel).EditMode = this.WorkMode == WorkModes.Edit ? QUARATOR.ViewModel.Core.ViewModelEditMode.Modify : QUARATOR.ViewModel.Core.ViewModelEditMode.View;                
             (base.ViewModel as DealersViewModel).AgreeId = AgreeId;
@@ -108,7 +134,8 @@
         /// <summary>
         /// Проверка коллекции операционных документов на пустоту и наличие нескольких документов.
         /// </summary>
-        private void CheckSingleOperationDocuments()
+        /// <returns>Идентификатор договора единственного документа или null при ошибке</returns>
+        private decimal? GetSingleAgreeId()
         {
             // No documents is reported as VBS04 and more than one as OPERDOC004; both cases call
             // Terminate.
@@ -116,13 +143,39 @@
             {
                 base.ScriptState.AddError("VBS04", base.ScriptState.OPID.ToString());
                 base.Terminate();
-                return;
+                return null;
             }
             else if (base.ScriptState.OperationDocuments.Count > 1)
             {
                 base.ScriptState.AddError("OPERDOC004", base.ScriptState.OPID.ToString());
                 base.Terminate();
-            }
+                return null;
+            }
+
+            return base.ScriptState.OperationDocuments.First().PrimaryObjectID;
+        }
+
+        /// <summary>
+        /// Поиск договора, указанного в параметре, среди операционных документов.
+        /// </summary>
+        /// <returns>Идентификатор указанного договора или null при ошибке</returns>
+        private decimal? GetRequestedAgreeId()
+        {
+            // A value that is not a number names no agreement, so it matches no document.
+            var requested = Agreement.IsNumber ? (decimal?)Agreement.Value : null;
+
+            // Several documents of the same agreement are fine here, they all give the same id.
+            if (requested.HasValue
+                && base.ScriptState.OperationDocuments.Any(document => document.PrimaryObjectID == requested.Value))
+            {
+                return requested;
+            }
+
+            // The operation has no document for this agreement, reported like an operation without
+            // documents.
+            base.ScriptState.AddError("VBS04", base.ScriptState.OPID.ToString());
+            base.Terminate();
+            return null;
         }
 
         #endregion
